In the maths-channel functions list, an entry can only be used by double-clicking it, so someone choosing with the keyboard has to reach for the mouse. Pressing Enter on the selected entry should do the same as a double-click, once per key press.

The view fills functionsListBox with every function and operator, and ListBox_MouseDoubleClick is the handler here that passes a choice on. It takes the selected MathsChannelFunction and assigns its Usage to SelectedFunction on the shared MathsChannelSettings resource. Nothing in the constructor attaches a key handler, so a user can move the selection with the arrow keys but Enter does not reach that assignment. The markup might in principle attach one, but probably does not; that is worth a quick check.

I want Enter and double-click to do exactly the same thing, so the body of the mouse handler moves into one private method that both handlers call. Copying the resource lookup and the assignment into a second handler would work, but the two could drift apart, for example if one sent Function and the other Usage. I attach the key handler in the constructor, beside the line that sets ItemsSource, which keeps the change to the code-behind. ListBox_MouseDoubleClick keeps its name and signature because the markup probably refers to it.

Take a two-argument function F that is selected. A double-click sets SelectedFunction to "F(,)", while Enter currently leaves SelectedFunction alone; afterwards both give "F(,)". With nothing selected, a double-click still does nothing, and Enter is left unhandled so that a default button or another handler in the window can still respond. With an entry selected, the key is marked handled, so the same press does not also trigger something further up. That is a difference a host window could notice, and it is the intended one.

Holding Enter down makes the key event repeat, and each repeat would assign the usage again. I don't know how MathsChannelSettings reacts to repeated assignments, so I act only on the first press and still mark the repeats as handled. A test should pin down four cases: Enter with a selection sets the same value as a double-click, Enter without one leaves both the setting and the event untouched, a repeated Enter does not assign again, and other keys are ignored.

@@ -27,18 +27,38 @@
             // Every function of the maths engine, then every operator.
             functionsListBox.ItemsSource = Enum.GetValues<MathFunction>().Select(f => new MathsChannelFunction(f))
                 .Concat(Enum.GetValues<Operators>().Select(o => new MathsChannelFunction(o))).ToList();
+            functionsListBox.KeyDown += ListBox_KeyDown;
         }
 
         private void ListBox_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            if (((ListBox)sender).SelectedItem != null)
+            UseSelectedFunction((ListBox)sender);
+        }
+
+        private void ListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // With nothing selected, Enter stays unhandled so the window can still act on it.
+            if (e.Key == Key.Enter && ((ListBox)sender).SelectedItem != null)
+            {
+                // Holding the key down uses the entry only once.
+                if (!e.IsRepeat)
+                {
+                    UseSelectedFunction((ListBox)sender);
+                }
+                e.Handled = true;
+            }
+        }
+
+        private static void UseSelectedFunction(ListBox listBox)
+        {
+            if (listBox.SelectedItem != null)
             {
                 // The settings object is fetched by the same resource key in every maths-channel
                 // view, so all of them change one shared instance.
                 var mathsChannelSettings = (MathsChannelSettings)System.Windows.Application.Current.Resources["MathsChannelSettings"];
                 // Usage is sent, not Function: for a two-argument function F this is "F(,)" rather
                 // than "F(x,y)".
-                mathsChannelSettings.SelectedFunction = (((MathsChannelFunction)((ListBox)sender).SelectedItem).Usage);
+                mathsChannelSettings.SelectedFunction = ((MathsChannelFunction)listBox.SelectedItem).Usage;
             }
         }
     }
